The pause screen always offers the "watch a video for an energy drink" button. Nothing limits how often it can be used, so a player can pause, watch, get a drink, and repeat right away. The time of each view is already stored and saved, but nothing reads it back here.

I want an optional waiting period after each video during which the button is hidden. An optional label should show the time left as minutes and seconds and count down while the pause window is open. With no waiting period configured, the pause screen should behave exactly as it does now.

Today `ButtonVideoForFrink` does four things in order. It records two analytics events. It writes `System.DateTime.Now` into `AdsManager.dateViewVideoForDrink` and persists it with `AdsManager.SaveDateVideoDrink()`. Then it asks `AdVideoManager.ShowAwardedVideo` to play an ad. The completion delegate awards one item through `GlobalData.AwardShirt(1)`, shows the drink award, calls `Reset()` and refreshes the drink power GUI. The `Reset()` call is there so the pause window is rebuilt and stays visible.

Nothing in the class ever looks at the stored date again, and nothing gates the button. The field `goButtonVideo` is declared public and the UI builder assigns it, but this class never reads it. So the button is permanently live. The only brake on repeat rewards is however long the ad takes.

The stored timestamp is the obvious hook. It is already written before the ad starts and saved, so a waiting period computed from it survives a restart without any new persisted data. That matters because I must not touch stored formats. Reading an existing value is safe, and writing a new key would not be.

I want the feature opt-in. A new public `videoCooldownMinutes`, defaulting to 0, sets the wait. A new public `labelVideoWait` is an optional `UILabel` that shows the countdown. The builder that creates this component sets neither, so for it nothing changes. When the cooldown is zero or less, the new refresh routine only hides the label if one is assigned, then returns. It never calls `SetActive` on `goButtonVideo`. That way any other code that shows or hides the button keeps full control when the option is off.

The core is a small helper that returns the seconds still to wait. With the option off it returns 0. Otherwise it takes `DateTime.Now - AdsManager.dateViewVideoForDrink` in seconds and subtracts that from `videoCooldownMinutes * 60.0`, clamping at zero. I am assuming `dateViewVideoForDrink` is a plain `DateTime`, which is what the existing assignment from `DateTime.Now` suggests. If it has never been set it is probably `DateTime.MinValue`. The elapsed time is then huge, the remaining time clamps to 0, and the button shows. That is the right outcome for a player who has never watched a video.

The awkward case is a device clock set backwards after a view, which makes the elapsed time negative. Subtracting a negative number would give a wait longer than the cooldown itself, possibly by days. I treat a negative elapsed time as "just watched" and return exactly one full cooldown, so the wait is never longer than configured.

I use the wall clock rather than `Time.time` or `Time.unscaledTime`. The pause screen probably runs with a frozen time scale, and the wait has to carry across sessions because the start time is saved. Only the wall clock can do both.

The refresh routine `UpdateVideoButton` shows `goButtonVideo` when the remaining time is zero and hides it otherwise. If `labelVideoWait` is assigned, it makes the label visible while waiting. It writes the text as whole minutes and zero-padded seconds, rounding the remaining seconds up. Rounding up means the label never reads 0:00 while the button is still hidden.

To avoid rebuilding the label text every frame, I keep the last whole second written in `lastShownSeconds`. The text is only rewritten when that number changes. The cached value is reset to -1 whenever the button becomes available, so the next countdown always writes its first value.

Several entry points need the refresh. `Reset()` is the natural one: `UIGameController` calls it when the pause opens, and the reward delegate calls it as well. So I call the refresh at the end of `Reset()`, just before the banner is shown.

`ButtonExitConfirmationNO` re-enables the window after the player backs out of quitting. It also needs a refresh, because time has passed while the confirmation was up.

For the countdown to move while the player looks at the screen, I add a Unity `Update` that calls the refresh only when the cooldown is on and `window.activeSelf` is true. When the pause object is inactive, Unity does not call it at all. With the option off it returns on its first comparison, so the default cost is negligible.

Inside `ButtonVideoForFrink` I add a check at the very top. If time is still remaining, it refreshes the button and returns before any analytics event is sent or any ad is requested. That covers a stale tap, for example a button that was visible a frame before the refresh ran. It also covers any other route that reaches this method.

After the date is stored I call the refresh once more, so the button disappears the moment the ad is requested. The first call to the helper reads the fresh timestamp, so a second tap while the ad is loading is refused. I also extend the existing comment to say that storing the date starts the wait.

I considered adding a separate "video in progress" flag to block double taps. The timestamp already does that job whenever a cooldown is set. A flag could also get stuck if the ad is closed without the delegate firing. Reusing the timestamp keeps one source of truth.

Here is a concrete case with `videoCooldownMinutes` at 30, the player having watched a video 10 minutes and 5 seconds ago. Today the pause screen shows the button, and a tap plays another ad and awards another drink. With the change, remaining is 1800 − 605 = 1195 seconds. The button is hidden, and the label reads "19:55", dropping to "19:54" a second later. If the player instead watched 31 minutes ago, remaining clamps to 0, the button shows, and the label is hidden.

With the default of 0 in either case, the helper returns 0 and `goButtonVideo` is left untouched, just as now.

A test should pin down several things. With the option off, `goButtonVideo` is never toggled by this class. A timestamp exactly one cooldown old gives an available button. A timestamp in the future gives a full cooldown, not more. A remaining time of 59.2 seconds is shown as "1:00". A tap during the wait sends no analytics event and requests no ad.

@@ -16,6 +16,18 @@
 	public UILabel[] labelDes;
 	public GameObject confirmatiomWindow;
     public GameObject goButtonVideo;
+	/// <summary>
+	/// Minutes that must pass after watching a video for an energy drink before the video button
+	/// is offered again. Zero or less keeps the button always available.
+	/// </summary>
+	public float videoCooldownMinutes = 0f;
+	/// <summary>
+	/// Optional label shown instead of the video button while the cooldown runs, with the time
+	/// left as minutes and seconds.
+	/// </summary>
+	public UILabel labelVideoWait;
+	// last whole second written to labelVideoWait, so the text is only rebuilt when it changes
+	private int lastShownSeconds = -1;
 	
 	// accions de input ala pausa
 	// Funció que reseteja el pausing UI
@@ -72,6 +84,8 @@
 				labelDes [i].height,
 				0);
 		}
+		// el botó del vídeo segons el temps d'espera
+		UpdateVideoButton();
         AdsManager.showBanner(false);
     }
 	
@@ -129,6 +143,7 @@
  		buttonPlay.SetActive( true );
  		window.SetActive( true );
         confirmatiomWindow.SetActive( false );
+		UpdateVideoButton();
         mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-NO", 0L);
         
 	}
@@ -136,12 +151,21 @@
 	// Funció cridada en prèmer el botó de guanyar una bebida energètica veient un vídeo
 	public void ButtonVideoForFrink()
 	{
+		// Mentre dura l'espera el toc s'ignora i el botó s'amaga
+		if( VideoSecondsRemaining() > 0 )
+		{
+			UpdateVideoButton();
+			return;
+		}
+
         mobileIntegration.trackEvent("InGame Acciones", "Pause", "Acciones-Pause-VerVideo", 0L);
         mobileIntegration.trackEvent("Objetos Recibidos", "Ver Publicidad", "ObjetosRecibidos-PubliVideo-Pause-EnergyDrink", 400L);
 
-        // The time of the video view is stored and saved before the ad starts.
+        // The time of the video view is stored and saved before the ad starts. It also starts the
+        // cooldown, so the button is hidden right away.
         AdsManager.dateViewVideoForDrink = System.DateTime.Now;
         AdsManager.SaveDateVideoDrink();
+		UpdateVideoButton();
 
         AdVideoManager.ShowAwardedVideo(delegate (string name,int n)
        {
@@ -153,4 +177,59 @@
 
        });
 	}
+
+	// Unity crida aquesta funció cada frame; mentre la finestra de pausa és visible refresquem el compte enrere del vídeo
+	void Update()
+	{
+		if( videoCooldownMinutes <= 0f || !window.activeSelf )
+			return;
+		UpdateVideoButton();
+	}
+
+	// Segons que falten perquè es pugui tornar a veure un vídeo per una beguda
+	double VideoSecondsRemaining()
+	{
+		if( videoCooldownMinutes <= 0f )
+			return 0;
+		double cooldown = videoCooldownMinutes * 60.0;
+		double elapsed = (DateTime.Now - AdsManager.dateViewVideoForDrink).TotalSeconds;
+		// A clock moved backwards gives a negative elapsed time; the wait never exceeds one full
+		// cooldown.
+		if( elapsed < 0 )
+			return cooldown;
+		double remaining = cooldown - elapsed;
+		if( remaining < 0 )
+			return 0;
+		return remaining;
+	}
+
+	// Mostra o amaga el botó del vídeo segons el temps d'espera
+	void UpdateVideoButton()
+	{
+		if( videoCooldownMinutes <= 0f )
+		{
+			// sense espera el botó no es toca
+			if( labelVideoWait != null )
+				labelVideoWait.gameObject.SetActive( false );
+			return;
+		}
+		double remaining = VideoSecondsRemaining();
+		bool available = remaining <= 0;
+		if( goButtonVideo != null )
+			goButtonVideo.SetActive( available );
+		if( labelVideoWait == null )
+			return;
+		labelVideoWait.gameObject.SetActive( !available );
+		if( available )
+		{
+			lastShownSeconds = -1;
+			return;
+		}
+		// Rounded up so the label never reads 0:00 while the button is still hidden.
+		int seconds = (int)Math.Ceiling( remaining );
+		if( seconds == lastShownSeconds )
+			return;
+		lastShownSeconds = seconds;
+		labelVideoWait.text = string.Format( "{0}:{1:00}", seconds / 60, seconds % 60 );
+	}
 }
